The 32-bit conversions from shorts (to Int32, UInt32 and Single) always treat the first short of each pair as the low half on little-endian machines. Many devices and register maps send 32-bit values high word first, so today callers must swap every pair of words themselves before converting, or they get garbage. A float of 1.0 sent high word first, for example, comes out as a tiny denormal. Callers should be able to ask these three conversions to read each pair high word first. Existing calls must keep giving exactly what they give today.

ToInt32s, ToUInt32s and ToSingles all pad an odd word count with one zero short. They then copy the raw bytes into the 32-bit buffer with Marshal.Copy. The first short of each pair therefore lands in the low half on little-endian hardware, as the comment in ToInt32s says. That is right when the words came from the matching ToShorts extensions. It is wrong for data that arrives with the high word first. There is no way to ask for the other order, so every caller with such data must shuffle a copy of the input before calling.

I want an optional Boolean swapWords parameter on these three methods, defaulting to false. Extension calls written today still compile and keep the native order. Calls with true exchange the two shorts of every pair after padding and before the copy. I prefer one shared private helper, SwapWordPairs, over reversing bytes per value after the copy. Reversing bytes per value would also flip the bytes inside each word, which is a different operation from word swapping. A helper that works on the short array also fits the existing padding step, since that step already produces the even-length resultInt16s these methods work on.

Swapping in place is safe here. srcInt16s comes from array.ToArray(), which always builds a fresh array even when the source is itself a short array. resultInt16s is either that copy or a newly padded array, so the caller's data is never touched.

ToUInt32s differs from the other two. It pins the UInt32 result and copies srcInt16s.Length shorts from the unpadded source. With an odd count, a swap on resultInt16s would never reach the result. So I change it to copy resultInt16s and resultInt16s.Length, which is exactly two shorts per UInt32. Without a swap nothing changes: the padding word is zero, just like the untouched high half of the zero-initialised buffer it used to leave. The comment there talks about srcInt16s.Length shorts and has to be rewritten. The comment in ToInt32s about the first short being the low half also needs a clause for the swapped case.

Padding comes first, then the swap. With an odd count and swapWords set, the lone last short becomes the high half of the final value, with zero as its low half. That is consistent with "first word of each pair is high". I state it in the comment so nobody is surprised.

Examples on little-endian: {1, 2} gives 0x00020001 = 131073 from ToInt32s today. With swapWords true it gives 0x00010002 = 65538. {1, 2, 3} gives {131073, 3} by default. Swapped, the padded {1, 2, 3, 0} becomes {2, 1, 0, 3}, which yields {65538, 196608}. For floats, 1.0f sent high word first is {16256, 0}. Today ToSingles reads bits 0x00003F80, a denormal. With swapWords true it reads 0x3F800000, which is 1.0.

I leave the 64-bit and double conversions alone. Word order for four-word values comes in more than one variant, and an option there would need its own design. The empty-input early return still runs before any pinning. The swap runs before it, but a loop over zero elements does nothing, so empty input still returns an empty array.

Tests should pin down the default results above, so nothing regresses. They should also check the swapped results for even and odd counts in all three methods, and the 1.0f round trip through ToSingles. One more test should confirm that a short array passed in is unchanged after a swapped conversion.

@@ -48,7 +48,11 @@
             }
         }
 
-        public static Int32[] ToInt32s(this System.Collections.Generic.IEnumerable<Int16> array)
+        /// <summary>
+        /// Pairs of shorts become Int32 values; with swapWords the first short of each pair is
+        /// read as the high half, for data sent high word first.
+        /// </summary>
+        public static Int32[] ToInt32s(this System.Collections.Generic.IEnumerable<Int16> array, Boolean swapWords = false)
         {
             Check.NotNull(array, nameof(array));
 
@@ -56,7 +60,8 @@
             Int16[] resultInt16s;
             Int32 shortsPerInt32 = 2;
             // An odd count is padded with one zero short, e.g. 3 shorts become 4 and give 2 Int32
-            // values; on little-endian the first short of each pair is the low half.
+            // values; on little-endian the first short of each pair is the low half, or the high
+            // half when swapWords is set (the swap runs after padding).
             Int32 diff = srcInt16s.Length % shortsPerInt32;
 
             if (diff != 0)
@@ -69,6 +74,8 @@
                 resultInt16s = srcInt16s;
             }
 
+            if (swapWords) SwapWordPairs(resultInt16s);
+
             var result = new Int32[resultInt16s.Length / shortsPerInt32];
             if (result.Length == 0) return result;
             unsafe
@@ -81,7 +88,7 @@
             }
         }
 
-        public static UInt32[] ToUInt32s(this System.Collections.Generic.IEnumerable<Int16> array)
+        public static UInt32[] ToUInt32s(this System.Collections.Generic.IEnumerable<Int16> array, Boolean swapWords = false)
         {
             Check.NotNull(array, nameof(array));
 
@@ -100,15 +107,17 @@
                 resultInt16s = srcInt16s;
             }
 
+            if (swapWords) SwapWordPairs(resultInt16s);
+
             var result = new UInt32[resultInt16s.Length / shortsPerInt32];
             if (result.Length == 0) return result;
             unsafe
             {
-                // Marshal.Copy writes srcInt16s.Length shorts into the zero-initialised UInt32
-                // buffer, so with an odd count the high half of the last value stays zero.
+                // Marshal.Copy writes the padded, possibly swapped shorts into the UInt32 buffer,
+                // two per value; without a swap an odd count leaves the last high half zero.
                 fixed (uint* p = result)
                 {
-                    Marshal.Copy(srcInt16s, 0, new IntPtr(p), srcInt16s.Length);
+                    Marshal.Copy(resultInt16s, 0, new IntPtr(p), resultInt16s.Length);
                     return result;
                 }
             }
@@ -201,7 +210,7 @@
             return result;
         }
 
-        public static Single[] ToSingles(this System.Collections.Generic.IEnumerable<Int16> array)
+        public static Single[] ToSingles(this System.Collections.Generic.IEnumerable<Int16> array, Boolean swapWords = false)
         {
             Check.NotNull(array, nameof(array));
 
@@ -222,6 +231,8 @@
                 resultInt16s = srcInt16s;
             }
 
+            if (swapWords) SwapWordPairs(resultInt16s);
+
             var result = new Single[resultInt16s.Length / shortsPerSingle];
             if (result.Length == 0) return result;
             unsafe
@@ -268,6 +279,20 @@
         }
 
         /// <summary>
+        /// Exchanges the two words of every pair in place, so {a, b, c, d} becomes {b, a, d, c};
+        /// callers pass an already padded, even-length array.
+        /// </summary>
+        private static void SwapWordPairs(Int16[] words)
+        {
+            for (var i = 0; i + 1 < words.Length; i += 2)
+            {
+                var first = words[i];
+                words[i] = words[i + 1];
+                words[i + 1] = first;
+            }
+        }
+
+        /// <summary>
         /// Hashes the bytes with MD5 and returns the digest as 32 uppercase hex characters, with
         /// the dashes of BitConverter.ToString removed; CompareUtils uses it to test byte arrays
         /// for equality.
